Clubs are shown in pickers and on the profile page, but the model only offers the bare name and city. Every view that lists clubs has to build its own label, and two clubs with the same name look identical unless the city is added by hand. The model should offer one ready-made label that combines name and city. It should also cope with a missing name or city, and refresh in bound views whenever either value changes. Code that only holds the transfer object should be able to produce the same label without converting it to a model first.

Today the model exposes Id, Name, City and Selected, each with a setter that raises PropertyChanged only when the value really changes. Name and City are compared ordinally. Nothing on the class describes the club as a whole. A view that wants to show "which club is this" must bind to Name alone or glue Name and City together itself. Name alone is ambiguous when two clubs share a name. Gluing in each view means every screen decides on its own how to handle a missing city or a blank name.

The need therefore belongs to this class: a single display label derived from Name and City. Because the class is a BindableBase, the label has to behave like any other bindable property. When Name or City changes, anything bound to the label must be told. Otherwise a view would keep showing a stale label after an edit.

I want the label as a read-only computed property rather than a stored field. A stored field would need its own backing value and would have to be recomputed in both setters. Two copies of the truth is exactly the kind of thing that drifts. A computed getter always reflects the current _name and _city. The only duty left is notification: after OnPropertyChanged(nameof(Name)) in the Name setter, and after OnPropertyChanged(nameof(City)) in the City setter, I also raise OnPropertyChanged(nameof(DisplayName)). Both calls sit below the early return, so the label notice fires only when the underlying value actually changed.

The formatting rule itself goes into a public static method that takes a name and a city. The instance getter just calls it with _name and _city. Putting it in a static helper matters because some code holds a ClubDto rather than a Club. The profile view model, for instance, keeps App.CurrentPlayer.Club as a DTO and converts it with Club.FromDto. With a static formatter, that code can label a DTO the same way without a throwaway model. I considered adding a property to ClubDto instead. But that type lives in the shared API library, and its shape is what travels over the wire, so I leave it alone.

The rule: when both parts are present, the label is the trimmed name followed by the trimmed city in parentheses. When only one is present, the label is that part trimmed. When neither is present, it is an empty string, never null, so bindings and string operations downstream don't have to guard. "Present" means not null, not empty and not whitespace-only, checked with string.IsNullOrWhiteSpace. A whitespace city should not produce a dangling "Name ( )".

Some examples with values. Name "Oslo BK" and City "Oslo" give "Oslo BK (Oslo)". Name "Oslo BK" with City null gives "Oslo BK". Name null with City "Bergen" gives "Bergen". Name "  Oslo BK " with City "   " gives "Oslo BK". Both null give "". Under the present code none of these exist. A view bound to Name would show "Oslo BK" for two different clubs, and "  Oslo BK " with its stray spaces.

One edge case comes from the ordinal comparison in the setters. Setting Name from "oslo bk" to "Oslo BK" counts as a change, so both Name and DisplayName notices fire, and the label changes accordingly. Setting Name from " Oslo BK" to "Oslo BK" also counts as a change, and DisplayName is notified even though the trimmed label is identical. That extra notice is harmless: a binding re-reads the same text. Filtering it out would mean caching the previous label, which I don't think is worth the state. Assigning null twice still returns early, so no notices fire at all.

The conversions need no new logic, but their comments should stay true. FromDto uses an object initializer, so the Name and City setters run. That means DisplayName notices now fire too, still on an object with no subscribers yet, and the label is available as soon as the object exists. ToDto copies Id, Name and City. The label is not copied because ClubDto has nowhere to hold it, but it can be rebuilt from the DTO's Name and City with the static formatter. The file header should mention the new label and that it is derived rather than carried through the DTO. I also extend the comment at the Name setter, which explains the ordinal comparison, to say that any real change also refreshes the label.

Nothing existing changes behaviour. Id, Name, City and Selected keep their getters, setters and notification order; the label notice comes after the property's own notice. FromDto and ToDto return the same objects with the same three values and the same null handling. The service that filters null DTOs and maps them with Club.FromDto, the profile page's comparison of Club?.Id, its Club.ToDto call and its assignment of ClubId all compile and behave as before. Selected remains model-only and is still lost on a round trip, as the existing comment says.

Bindings that currently target Name can move to the label at their own pace. Nothing forces them, since Name keeps working. Probably the club picker and the profile page are the first candidates, but that is outside this class and still has to be checked per view.

A test should pin down the formatter for the five examples above: both parts, name only, city only, whitespace-only parts and both null. It should also confirm that the result is never null. For notifications, a test should subscribe to PropertyChanged on a fresh Club. Setting Name should raise Name then DisplayName, and setting City should raise City then DisplayName. Setting either to its current value should raise nothing. It is also worth asserting that Club.FromDto of a DTO with Name "Oslo BK" and City "Oslo" yields "Oslo BK (Oslo)" as the label. The static formatter applied to that DTO's Name and City should give the same string.

I keep the method on the model rather than in a separate helper or converter class. The label is a fact about a club, and the model is where both the bindable property and its notifications have to live anyway. A value converter in the view layer would bring back the per-screen duplication this is meant to remove.

@@ -2,7 +2,9 @@
  * Bindable model of a club with id, name, city and a selection flag, plus static conversions to
  * and from ClubDto. Each setter raises PropertyChanged only when its value really changes, using
  * ordinal comparison for the strings. The conversions copy only Id, Name and City, so Selected is
- * lost on a round trip through the DTO.
+ * lost on a round trip through the DTO. DisplayName is a read-only label derived from Name and
+ * City; it is notified whenever either of them changes and is never stored, so it is rebuilt
+ * rather than carried through the DTO.
  */
 using Belnolin.Core.Shared.ApiResponses.Dto;
 using Prism.Mvvm;
@@ -33,10 +35,11 @@
             set
             {
                 // Ordinal comparison counts a change of letter case as a change; a second null
-                // assignment returns early.
+                // assignment returns early. Any real change also refreshes DisplayName.
                 if (string.Equals(_name, value, System.StringComparison.Ordinal)) return;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
         #endregion
@@ -51,7 +54,20 @@
                 if (string.Equals(_city, value, System.StringComparison.Ordinal)) return;
                 _city = value;
                 OnPropertyChanged(nameof(City));
+                OnPropertyChanged(nameof(DisplayName));
             }
+        }
+        #endregion
+
+        #region Property DisplayName
+        /// <summary>
+        /// Read-only label for lists and pickers: "Name (City)" when both are set, otherwise
+        /// whichever of the two is set, or an empty string when neither is. It is notified
+        /// together with Name and City, so bindings refresh without extra wiring.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return FormatDisplayName(_name, _city); }
         }
         #endregion
 
@@ -78,7 +94,8 @@
         public static Club FromDto(ClubDto dto)
         {
             // A null dto yields null rather than throwing. The object initializer runs each
-            // setter, so change notices fire on an object that has no subscribers yet.
+            // setter, so change notices (DisplayName's included) fire on an object that has no
+            // subscribers yet; the label is available as soon as the object exists.
             return dto == null
                 ? null
                 : new Club
@@ -93,7 +110,8 @@
         public static ClubDto ToDto(Club club)
         {
             // Returns null for a null club; otherwise a new ClubDto carrying the same three
-            // values.
+            // values. DisplayName is not copied; FormatDisplayName rebuilds it from the DTO's
+            // Name and City.
             return club == null
                 ? null
                 : new ClubDto
@@ -104,5 +122,25 @@
                 };
         }
 
+        /// <summary>
+        /// Builds the same label as DisplayName from a bare name and city, so code that only
+        /// holds a ClubDto can show a club the same way without converting it first. Surrounding
+        /// whitespace is trimmed from both parts; a part that is null, empty or whitespace is
+        /// left out. The result is never null.
+        /// </summary>
+        public static string FormatDisplayName(string name, string city)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasCity = !string.IsNullOrWhiteSpace(city);
+
+            if (hasName && hasCity)
+                return name.Trim() + " (" + city.Trim() + ")";
+            if (hasName)
+                return name.Trim();
+            if (hasCity)
+                return city.Trim();
+            return string.Empty;
+        }
+
     }
 }
